The mailbox lets the same mail be sent twice. Pressing "send" closes the window and starts the send, but the mail stays listed with an active button until the quest is marked completed. If the player reopens the mailbox before that, for example by stepping onto the mail object again, the same mail can be sent a second time. That can spend the required items twice or trigger a duplicate request. A mail whose send is still in progress should stay visible but not be sendable. It should become sendable again only if the send ends without completing it.

The window lists every quest from `GuiQuests.quests` whose quest type is a mail and whose `playerQuest.completed` flag is still false. For each one it draws the title, the text, the required items with counts, the rewards and a send button. The button is disabled only when `enough` is false, which happens when some `itemPrice.count` is larger than the player's count for that item. Clicking the button runs `StartCoroutine(Mailbox.SendMail(quest))` and sets `display = false`.

The weak point is that the window has no idea a send is under way. The only thing that hides a mail is `completed`, and the coroutine sets that later, probably once the send has gone through. Between the click and that moment, the mail looks exactly as it did before the click. The items are still counted as present, so `enough` is still true and the button is enabled.

Reopening the window during that gap is easy. The mailbox opens whenever an entity's current state is named "mail", through `GuiMailbox.instance.Display()`. So the player just has to go back to the mailbox.

Here is an example. A mail needs 5 of some item and the player holds 5. Today the first click starts `Mailbox.SendMail` and closes the window. Reopening it before the quest completes shows "5 / 5" in normal colour and an enabled button, and a second click starts a second `Mailbox.SendMail` for the same quest. With the change, the second opening still shows the mail and "5 / 5", but the button is greyed out until the first send has finished.

I want to keep the rule inside this window rather than change `Mailbox.SendMail`. The window is what offers the button, and it is what needs to know the button must not be offered again. `Mailbox.SendMail` lives elsewhere, and I should not change how it talks to the server. I also do not want to mark the quest completed from the GUI myself. That would hide the mail for good even if the send fails, and it would claim a state that only the send itself should set.

The plan is to keep a set of mails that are being sent, owned by the window. The button click starts a small local coroutine instead of calling `Mailbox.SendMail` directly. That coroutine adds the mail to the set, waits for `StartCoroutine(Mailbox.SendMail(quest))` to finish, and removes the mail in a `finally` block. A `yield return` inside a `try` that has only a `finally` is allowed in a C# iterator, so the cleanup runs whether the inner coroutine finishes normally or the iterator is disposed.

While drawing a mail, the window checks the set. If the mail is in it, the button is disabled in the same way as when items are short: the condition becomes `!enough || sending`. The existing `GUI.enabled = true` after each mail still resets the state, so one mail being sent does not grey out the next one. That comment stays true.

I key the set on `quest.playerQuest.questType.name` rather than on the `GuiQuest` object. The list of `GuiQuest` wrappers is probably rebuilt when quests are refreshed, and a new wrapper for the same mail would slip past an object-keyed set. The type name is already how this file identifies a quest: it builds the language keys from it and compares it with `requiredCraftQuest`. So it is a stable key for "this mail". There is probably only one open player quest per mail type, which makes the name enough to tell them apart.

I considered skipping in-progress mails entirely, like completed ones. I prefer to keep them listed with a disabled button. A mail that vanishes and then reappears if the send fails would be more confusing than one that simply cannot be pressed for a moment. It also keeps the `isNew` clearing for every open mail exactly as it is now.

The local coroutine also returns early when the name is already in the set, because `HashSet.Add` returns false. The disabled button should already prevent that, but it costs nothing and makes the guard hold even if the method is reached another way.

There are a few edge cases. If the send fails and the quest never becomes completed, the `finally` removes the name and the button works again, so the player can retry; that is what I want. If the send succeeds, the quest is completed and the existing `continue` hides it. The leftover entry is removed once the coroutine ends either way.

There is one case the `finally` does not cover. If the window's GameObject is deactivated while the coroutine runs, Unity stops the coroutine without disposing it, so the name would stay in the set and the mail would stay disabled for that instance. That trade-off favours not sending twice, and the mailbox object probably lives for the whole session, so I accept it. Nothing else changes: the window still closes on click, texts and language keys are untouched, and `mailIcon`, `mailNewIcon` and `instance` keep their names for the quest list.

The new code needs `HashSet<string>` from System.Collections.Generic and `IEnumerator` from System.Collections, so both usings go at the top. The local coroutine is private, and it is named `SendMail` like the mailbox method but takes the `GuiQuest`. The call `Mailbox.SendMail` stays qualified, so there is no ambiguity.

A test should pin down several things. Right after a click, with the inner coroutine still pending, the mail's name is in the set and the button would be drawn disabled. When the inner coroutine finishes, the name is gone. A second call for the same mail while the first is pending does not start another `Mailbox.SendMail`. And a mail short of items stays disabled whether or not it is being sent.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiMailbox : GuiWindow
@@ -7,6 +9,10 @@
 	public GUIStyle mailStyle;
 
 	private Vector2 scroll = Vector2.zero;
+
+	// Quest type names of mails whose send is still in progress. Such a mail stays listed until
+	// it is marked completed, so its button has to stay disabled meanwhile.
+	private HashSet<string> sendingMails = new HashSet<string>();
 
 	public static GuiMailbox instance;
 
@@ -51,6 +57,8 @@
             }
 			
 			quest.playerQuest.isNew = false;
+
+			bool sending = sendingMails.Contains(quest.playerQuest.questType.name);
 
 			GUILayout.BeginVertical(Gui.boxStyle);
 
@@ -110,13 +118,14 @@
 
 			GUILayout.FlexibleSpace();
 
-			if(!enough)
+			// A mail that is short of items or is already being sent cannot be sent (again).
+			if(!enough || sending)
 			{
 				GUI.enabled = false;
 			}
 			if(GUILayout.Button(new GUIContent(Language.GetValue("SEND_MAIL"), Gui.instance.agreeButtonTexture)))
 			{
-				StartCoroutine(Mailbox.SendMail(quest));
+				StartCoroutine(SendMail(quest));
 				display = false;
 			}
 			GUILayout.EndHorizontal();
@@ -136,4 +145,25 @@
 
         EndWndScroll();
 	}
+
+	// Runs the actual send and keeps the mail marked as in progress until it finishes, so that
+	// reopening the mailbox meanwhile cannot send the same mail a second time. If the send ends
+	// without completing the quest, the mail becomes sendable again.
+	private IEnumerator SendMail(GuiQuest quest)
+	{
+		string mailName = quest.playerQuest.questType.name;
+		if (!sendingMails.Add(mailName))
+		{
+			yield break;
+		}
+
+		try
+		{
+			yield return StartCoroutine(Mailbox.SendMail(quest));
+		}
+		finally
+		{
+			sendingMails.Remove(mailName);
+		}
+	}
 }
